The TD-SCDMA transmit request takes slot powers only as raw Q8 integers, one property per slot. Code that has a level in dBm must scale by 256 itself, and the constructor documentation just says "power dBm", so passing 10 for 10 dBm quietly asks for about 0.04 dBm. Callers should be able to read and set the power of a slot, chosen by its number 0 to 6, directly in dBm. Values go to the nearest 1/256 step; unknown slots and unrepresentable powers are refused. Raw properties and saved data stay unchanged, and the documentation should state the constructors' unit.

The slot powers in this request are seven separate Int16 fields, and each public property hands the raw number straight through: the Ts6Power setter simply does ts6Power = value. The summary on Ts0Power explains the encoding well enough, with 2560 meaning 10.0 dBm and -384 meaning -1.5 dBm. The property also carries a Q8dBmTypeConverter, so an editing grid probably shows a friendly number. Code that builds a request gets none of that help and has to know the scale itself.

The constructors make this worse. Both document ts6Power as "Time-slot #6 power dBm" and take it as Int16. A caller who trusts that text and passes 10 compiles cleanly, and the block holds raw 10, which is 10/256, or 0.0390625 dBm. Nothing in the signature hints at the factor of 256. The mistake produces a plausible level near zero rather than a failure, which is the kind of error that gets noticed late.

The second awkwardness is that a slot can only be reached by property name. A test sequence that steps over slots, or takes the slot number from a parameter, has to write its own switch over seven properties and then add the scaling on top. Both chores belong here, because this class owns the slots and their format. So I want one pair of methods, GetSlotPowerDbm and SetSlotPowerDbm, taking the slot number and working in dBm as a double.

I considered constructor overloads taking doubles instead. I reject that because the existing parameters are Int16, and an int variable converts implicitly to double but not to Int16. A call that is a compile error today would start to compile and silently change unit, treating a raw 2560 as 2560 dBm. Differently named methods with Dbm in the name keep the two units apart at every call site, and they leave the overload resolution of present constructor calls alone.

I also considered a dBm property beside each raw one, or an array property. The header says the fields persist through XmlSerializer, and that serializer picks up public read-write properties by default, so new properties would need attributes to keep them out of saved files and probably out of the grid too. Methods are ignored by both. That settles it: the stored form remains the seven Int16 values, and the new access is only a view over them.

For reading, the method divides the field by a constant of 256.0. Every Int16 divided by 256 is exactly representable as a double, so no precision is lost: raw 2560 reads as 10.0, raw -384 as -1.5, raw 1 as 0.00390625. Setting a value that was just read therefore gives back the same raw number, and that holds across the whole range, including -32768, which is -128 dBm.

For writing, the method multiplies by 256 and rounds to the nearest step. Plain truncation would be wrong here. Take 127.996, the upper limit quoted in the Ts0Power description: times 256 it is 32766.976, which a cast would cut to 32766, one step short of the real maximum. Rounding gives 32767. I pass MidpointRounding.AwayFromZero explicitly so that a value exactly between two steps behaves the same way on both sides of zero, instead of depending on whether the neighbouring step is even.

The range test has to come after rounding, on the step count, and before the cast to Int16, because an unchecked narrowing cast of a large double cannot be relied on. With that order 127.998 becomes 32767.488 and rounds to 32767, so it is accepted, while 128.0 becomes 32768 and is refused. I phrase the condition as the negation of "inside the range", because NaN fails every comparison and would slip past a test written as "below the minimum or above the maximum". Infinities are refused by the same condition.

For a slot outside 0 to 6, and for a power that does not fit, I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. ScrambleCode uses a range helper, but whether that helper accepts a plain int or a double has to be checked, and its message would probably not name the parameter, so the standard exception is the safer choice. In the setter both refusals happen before any property is assigned, so a failed call leaves the request exactly as it was. If both arguments are wrong, the power is the one reported.

The setter assigns through the Ts0Power to Ts6Power properties, which is how a check added to one of those setters later would also apply to dBm input. The getter reads the fields, since the properties only return them. A switch with seven cases is longer than an array lookup, but turning the fields into an array would touch the saved data, and there is no reason to risk that for a convenience.

The documentation has to move along with this. Each of the two public constructors that take slot powers gets a remark saying that the power arguments are raw Q8, with 2560 as the value for 10 dBm, and pointing to the new setter. The Ts0Power summary gains a pointer too, and the header mentions the dBm access. The constructors themselves behave as before, so a caller passing 2560 today still gets 10 dBm. Elsewhere BlockSequence switches on the sub block type of this request and its response, and that value is not involved.

Tests should pin the mapping for every slot, since a seven-way switch invites a copy mistake: set a different level in each slot and check each raw property. Beyond that, SetSlotPowerDbm(0, 10.0) must leave Ts0Power at 2560, and SetSlotPowerDbm(3, -1.5) must leave Ts3Power at -384. The limits -128 and 127.996 should give -32768 and 32767, while 128.0, NaN, slot -1 and slot 7 must throw and change nothing. An XML round trip should show no new elements.

@@ -5,6 +5,8 @@
  * mask and the modulation first. Fields persist through named binary serialization and through
  * XmlSerializer, where the slot mask is stored as a signed 16-bit element. The matching response
  * class carries only the status, info, band and channel that its base type handles.
+ * The slot powers of a request can also be read and set in dBm by slot number; the stored form
+ * stays raw Q8.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private Int16 ts6Power;
         private TdScdmaTimeSlots tSActivity;
 
+        // Q8 keeps 8 fraction bits, so one dBm is 256 raw steps. Constants are never serialized.
+        private const double Q8StepsPerDbm = 256.0;
+        private const string SlotRangeMessage = "Time-slot number must be in the range 0 to 6.";
+
         /// <summary>
         /// Default constructor, creates a new instance of this sub block.
         /// <remarks>Call method Validate()  to find out if values are OK</remarks>
@@ -116,6 +122,8 @@
         /// <param name="ts4Power">Time-slot #4 power dBm</param>
         /// <param name="ts5Power">Time-slot #5 power dBm</param>
         /// <param name="ts6Power">Time-slot #6 power dBm</param>
+        /// <remarks>The power arguments are raw Q8 values, so 10 dBm is passed as 2560. Use
+        /// SetSlotPowerDbm to give a power in dBm.</remarks>
         public TdScdmaTXDbmRequest(TdScdmaBand rfBand, string channel,
             TdScdmaTimeSlots tSActivity, TdScdmaModulation modulation,
             UInt16 scrambleCode, UInt16 spreadingFactor, UInt16 syncUlId,
@@ -156,6 +164,8 @@
         /// <param name="ts4Power">Time-slot #4 power dBm</param>
         /// <param name="ts5Power">Time-slot #5 power dBm</param>
         /// <param name="ts6Power">Time-slot #6 power dBm</param>
+        /// <remarks>The power arguments are raw Q8 values, so 10 dBm is passed as 2560. Use
+        /// SetSlotPowerDbm to give a power in dBm.</remarks>
         public TdScdmaTXDbmRequest(string band, string channel,
             string strTSActivity, string strModulation,
             UInt16 scrambleCode, UInt16 spreadingFactor, UInt16 syncUlId,
@@ -311,7 +321,7 @@
         /// <summary>
         /// Stored as raw Q8 with 8 fraction bits, and the attached type converter handles the shown
         /// form. For example, 2560 is 2560/256 = 10.0 dBm, -384 is -1.5 dBm, and 1 is the smallest
-        /// step of 1/256 dBm.
+        /// step of 1/256 dBm. GetSlotPowerDbm and SetSlotPowerDbm give the same power in dBm.
         /// </summary>
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         [Description("Time-slot #0 power dBm\r\n\nInterpreted value = value (Q8)\r\nAvailable Range: [-128, 127.996] dBm\r\nResolution: 1/256 dBm/bit")]
@@ -419,6 +429,58 @@
             set
             {
                 ts6Power = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the power of one time-slot in dBm. The result is exact, because every raw Q8
+        /// value divided by 256 fits a double.
+        /// </summary>
+        /// <param name="slot">Time-slot number [0; 6]</param>
+        /// <returns>Power of the time-slot in dBm</returns>
+        public double GetSlotPowerDbm(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ts0Power / Q8StepsPerDbm;
+                case 1: return ts1Power / Q8StepsPerDbm;
+                case 2: return ts2Power / Q8StepsPerDbm;
+                case 3: return ts3Power / Q8StepsPerDbm;
+                case 4: return ts4Power / Q8StepsPerDbm;
+                case 5: return ts5Power / Q8StepsPerDbm;
+                case 6: return ts6Power / Q8StepsPerDbm;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of one time-slot in dBm, rounded to the nearest step of 1/256 dBm.
+        /// An unknown slot or a power that does not fit Q8 throws and changes nothing.
+        /// </summary>
+        /// <param name="slot">Time-slot number [0; 6]</param>
+        /// <param name="powerDbm">Power in dBm [-128; 127.996]</param>
+        public void SetSlotPowerDbm(int slot, double powerDbm)
+        {
+            double steps = Math.Round(powerDbm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+            // Negated on purpose: NaN fails both comparisons and is refused as well.
+            if (!(steps >= Int16.MinValue && steps <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("powerDbm", powerDbm,
+                    "Power must be in the range -128 to 127.996 dBm.");
+            }
+            Int16 rawPower = (Int16)steps;
+            switch (slot)
+            {
+                case 0: Ts0Power = rawPower; break;
+                case 1: Ts1Power = rawPower; break;
+                case 2: Ts2Power = rawPower; break;
+                case 3: Ts3Power = rawPower; break;
+                case 4: Ts4Power = rawPower; break;
+                case 5: Ts5Power = rawPower; break;
+                case 6: Ts6Power = rawPower; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
             }
         }
     }
